The parsed hiring menu can only look up an officer by its o_id. The effects an officer brings sit inside each officer's own data, so a screen that wants to offer "show me everyone with this effect" has to walk the whole officer table itself.

Please let callers ask the parsed list for the ids of all officers who have a given effect. Results should follow the order of the server reply, name each officer once, and be empty when nobody has the effect. Existing lookups and the server exchange must stay as they are.

SIM_ExecutiveEmployList holds the result of the hiring menu reply as a resource and two public dictionaries, dicExecutive and dicBase. While parsing officers, the loop puts a new SIM_Executive straight into dicExecutive under its numIndex and then forgets about it. The only question the table answers directly is "who is officer N". The question a player has when choosing an officer is more often "who can give me this effect", and nothing in the class answers that.

The data is already there. Each SIM_Executive has a numEffectID list, and ExecutiveListItemScript reads numEffectID[0] to fetch the effect it works with. A screen that wants to filter could scan dicExecutive, but it would have to remember to check the whole list and not just the first element, and it would have to deal with repeated ids. Those rules belong next to the parsing, where one answer can serve every screen.

I see two ways to do it: scan dicExecutive on every question, or build an index from effect to officer ids while the officers are parsed. I prefer the index. The loop already handles every accepted officer exactly once and in reply order, so recording the ids there gives the order for free. A scan would lean on the enumeration order of a Dictionary, which is not guaranteed. The cost is one more private dictionary with lists of ints, which is small beside the officer objects themselves.

The index has to be created before the check for the officers key, not inside it. That way a ParseJSON call without officers still leaves an empty index, and a second ParseJSON on the same object starts afresh instead of mixing two replies. In the loop I need the officer in a local variable so that it can go into dicExecutive first and into the index second. With that order, a repeated o_id still throws from Dictionary.Add exactly as today, before the index is touched for that entry. An entry with a negative numIndex never reaches either table.

Take three officers: 7 with effects 3 and 5, 9 with effect 5, and 12 with effect 5 given twice. Under the present lines dicExecutive ends up with keys 7, 9 and 12, and there is no way to ask about effect 5 short of looping over them. Under the new lines, asking for effect 5 gives 7, 9, 12, asking for effect 3 gives 7, and asking for effect 8 gives an empty list. Officer 12 shows up once because its id is only appended if the owner list does not contain it yet.

The lookup returns a fresh list each time. A filter screen will probably want to sort by price or drop officers who cannot be bought, and if it received the stored list, that sorting would quietly spoil the next answer for the same effect. I return only ids, since callers already go through dicExecutive with an id, and I do not filter on canBuy. Whether unaffordable officers are hidden or greyed out is for the screen to decide.

One limit remains on purpose. Before ParseJSON has run, the index is null, just as dicExecutive is, so asking too early fails in the same way as reading that table too early. I would rather say this in the comment than return an empty list, which would look like a valid menu in which nobody has the effect.

Nothing that exists changes its meaning: dicExecutive gets the same keys with officers built from the same arguments, and the towns part is untouched. A test should pin down the example above, including the second effect of officer 7 and the doubled effect of officer 12. It should also check that changing a returned list leaves the next answer intact, that a dictionary without officers gives an empty result, and that parsing a second reply drops the ids of the first.

@@ -122,6 +122,8 @@
     public SIM_ResourceData resource;
     public Dictionary<int, SIM_Executive> dicExecutive;
     public Dictionary<int, SIM_ExecutiveBase> dicBase;
+    // effect_id -> o_id of the officers who have it, in reply order
+    private Dictionary<int, List<int>> dicEffectOwner;
 
     public static bool IsValidJSON(Dictionary<string, object> _dic)
     {
@@ -142,6 +144,9 @@
 			Dictionary<string, object> local_resource = _dic["resource"] as Dictionary<string, object>;
 			ServerUtility.Parse_SIM_ResourceData(local_resource, out resource);
 		}
+
+		// Created even without officers, and anew on each parse so no ids of an older reply remain.
+		dicEffectOwner = new Dictionary<int, List<int>>();
 
 		if (_dic.ContainsKey("officers"))
 		{
@@ -156,7 +161,9 @@
 				// Dictionary.Add throw.
 				if (numIndex >= 0)
 				{
-					dicExecutive.Add(numIndex, new SIM_Executive(entry, resource.commander_point));
+					SIM_Executive executive = new SIM_Executive(entry, resource.commander_point);
+					dicExecutive.Add(numIndex, executive);
+					AddEffectOwner(numIndex, executive);
 				}
 			}
 		}
@@ -189,6 +196,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the o_id of every officer who has the effect, whatever canBuy says, in reply order.
+	/// An effect nobody has gives an empty list. The list is a copy, so the caller may sort or
+	/// trim it. Like dicExecutive, the index behind it is null until ParseJSON has run.
+	/// </summary>
+	public List<int> GetExecutiveIDsByEffect(int _num_effect_id)
+	{
+		List<int> owner;
+		if (dicEffectOwner.TryGetValue(_num_effect_id, out owner))
+		{
+			return new List<int>(owner);
+		}
+
+		return new List<int>();
+	}
+
+	private void AddEffectOwner(int _num_executive_id, SIM_Executive _executive)
+	{
+		foreach (int numEffect in _executive.numEffectID)
+		{
+			List<int> owner;
+			if (!dicEffectOwner.TryGetValue(numEffect, out owner))
+			{
+				owner = new List<int>();
+				dicEffectOwner.Add(numEffect, owner);
+			}
+
+			// An officer whose effects repeat an effect_id is still listed once.
+			if (!owner.Contains(_num_executive_id))
+			{
+				owner.Add(_num_executive_id);
+			}
+		}
+	}
+
 }
 
 
